The chart-number page of the hospital record passes verification whatever is typed into it. A fixed chart number length of "abc" or "-3" is accepted, and so is a starting chart number too long for the fixed length. Verification should fail for these values, tell the user why and take them to the offending box. A blank or zero length must still mean no fixed length.

The Verify action in ExecuteAction answers true straight away, and the comment above the switch says that nothing is checked. The framework asks this page whether its values are sound and always hears yes. Two of the values can be wrong in a way the page could detect: the fixed length, which only makes sense as a count, and the starting chart number, which has to fit that length. Both come from boxes whose InputText is a string, so nothing in the Verify path stops text that is not a number.

I put the check behind Verify and not behind Keep. Keep is a plain copy whose result ExecuteAction passes on, and Release is a separate action that should not start raising questions while a page is being left. Verify already exists for this and already returns a bool, so a refusal fits the existing contract. I expect the framework to stop the save on false, but how the caller treats that result, and whether it asks while a record is only being viewed, still has to be checked. HospitalElementCPI is created by the hospital profile maintenance with itself as the argument, and that construction is unaffected.

The rules are deliberately narrow. A blank length, or 0, means no fixed length, so existing hospitals without one keep passing. Any other length has to parse as a whole number that is not negative. The starting number is refused only when it is longer than a positive length; a shorter one may well be padded elsewhere, so I leave it alone. Both texts are trimmed for the comparison only, and a null InputText counts as blank. A bare false would leave the user guessing, so a refusal shows a warning that names the field and then puts focus on that box. The length is checked first, because the second rule means nothing without a usable length.

Take a length of "abc" with a start of "1000". Today Verify returns true; with the check, parsing fails, the warning about the length appears and the result is false. Take a length of "4" with a start of "100000". Today that is also true; with the check, six characters exceed four, so the start box is named and the result is false. A length of "6" with "100000" is true before and after.

A test should pin down those cases along with "-3", "0", a blank length with a long start, and a start shorter than the length. The message box is modal, so the refusing cases need a person or some UI automation. A record that already holds a bad pair will now be refused when it is verified, even if the user changed something else; I accept that, since the warning says what to correct. The comment above the switch has to change too, because its claim about Verify stops being true.

@@ -123,10 +123,40 @@
             Fill();
         }
 
+        private bool Verify()
+        {
+            // Both values are typed as text, so they are checked here. A blank or zero length
+            // means that no fixed length applies.
+            string fixLength = (mibFixLength.InputText ?? "").Trim();
+            string startNumber = (mibStartWithChartNum.InputText ?? "").Trim();
+            int length = 0;
+
+            if (fixLength.Length > 0 && (!int.TryParse(fixLength, out length) || length < 0))
+            {
+                return Reject(mibFixLength, "Fixed Chart Number Length must be a whole number that is not negative.");
+            }
+
+            // A shorter start number is accepted, only one that cannot fit is refused.
+            if (length > 0 && startNumber.Length > length)
+            {
+                return Reject(mibStartWithChartNum, "Start with Chart Number is longer than the Fixed Chart Number Length.");
+            }
+
+            return true;
+        }
+
+        private bool Reject(MaintenanceInputBox maintenanceInputBox, string reason)
+        {
+            MessageBox.Show(this, reason, "Hospital", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            maintenanceInputBox.Focus();
+            return false;
+        }
+
         public override bool ExecuteAction(eMaintenanceAction maintenanceAction)
         {
-            // Release returns false, Keep returns true and Verify returns true without checking
-            // anything. Fill, Edit, Cancel, Print and any other action fall through to false.
+            // Release returns false, Keep returns true and Verify returns whether the chart-number
+            // values are usable. Fill, Edit, Cancel, Print and any other action fall through to
+            // false.
             switch (maintenanceAction)
             {
                 case eMaintenanceAction.Release:
@@ -155,7 +185,7 @@
                     break;
 
                 case eMaintenanceAction.Verify:
-                    return true;
+                    return Verify();
             }
 
             return false;
